Sending an event gets slower than it needs to as responders pile up. Each send hands the event to the responders one at a time, and after every responder it shrinks the pending list from the front, which moves every remaining entry. The cost therefore grows with the square of the responder count. Registering or unregistering a responder, and caching the sent event, also scan whole lists. Sends should cost about one step per responder. Delivery order must stay the same, and so must the rules for responders registered or removed during a send.

The hot path is `SendEvent`, and most of its cost sits in `EventDispatch.Send`. That loop always takes `respondersOutstanding[0]` and calls `HandleEvent`. It then checks `Contains` and calls `Remove` on the same responder. In the usual case the responder is still at index 0, so the `Contains` check succeeds on its first comparison. The `Remove` is the expensive part: it shifts every later element one slot down. With n responders that is (n-1) + (n-2) + … + 0 moves, so n(n-1)/2 per event. For 100 responders that comes to 4950 element moves on every send, and menus and spawners send events often. Some are sent from inside other handlers, so one user action can trigger several dispatches.

The two mutation paths add linear scans too. `RegisterResponder` runs `Contains` over the global list before it adds or removes anything. Each dispatch's `AddResponder` and `RemoveResponder` run `Contains` over the outstanding list, and this happens for every dispatch in progress. After the dispatch finishes, `SendEvent` also walks `sentEvents` and compares `GetType()` on each entry to find the event of the same type to replace.

The obvious alternative is to remove from the end or to iterate backwards. I rule it out because the dispatch has to deliver in registration order and append late registrations at the back. A plain index that walks forward over the list is the right shape, but it does not work alone. The list has to support removals of responders that are not yet due, and it has to know whether a responder is "still outstanding". A `HashSet` of pending responders is not enough. Suppose the list is [A, B, C], and while A handles the event, B is unregistered and registered again. Today B is removed from its slot and appended, so the list becomes [C, B] after A and the order is C then B. A set would still say B is pending when the cursor reaches B's old slot, so B would run before C.

So the dispatch keeps a queue it only ever appends to, plus a dictionary from responder to the queue position of its live entry. An entry is delivered only if the dictionary maps its responder to exactly that position. Removal just drops the dictionary key. The old queue entry stays where it is and is skipped when the cursor passes it. Adding checks the dictionary and, if the key is absent, records the new position and appends. Every operation is constant time, and `Send` visits each queue entry once.

Now I check the special cases against the present semantics one by one. A responder stays in the dictionary while its own handler runs, because I remove it only after `HandleEvent` returns. A handler that registers itself again therefore hits the `ContainsKey` check and does nothing, the same as today's `Contains` no-op. A handler that unregisters itself removes its key, and the removal after the call then finds nothing, which is harmless. This matches the old guarded `Remove`. A handler that unregisters and then re-registers itself gets a fresh key pointing at a new tail entry. The removal after its call deletes that key, so the tail entry is skipped and there is no second delivery. Today the same thing happens, because `Remove` after the call deletes the re-appended copy. A responder that already handled the event and is registered again gets a new tail entry and receives the event again. That is the documented behaviour.

In the B example above, the new code starts with the queue [A, B, C] and positions {A:0, B:1, C:2}. The removal deletes B, and the re-add maps B to 3 and appends, which gives [A, B, C, B]. After A is handled its key is dropped. At cursor 1, B maps to 3, not 1, so that entry is skipped. Next C is delivered and then B at position 3. The order is C then B, as before.

I advance the cursor before calling the handler and read the queue count fresh on every pass. That way responders appended during a handler are still reached in the same loop. Nested `SendEvent` calls create their own dispatch objects and never re-enter this one's `Send`, so a per-dispatch cursor is safe.

For the global registry, I keep `eventResponders` because it carries the registration order that each dispatch copies. Next to it I add a `HashSet` used only for membership. The result of `Add` or `Remove` on the set decides whether the list changes. A duplicate registration with `register` true makes `Add` return false, so neither branch runs, exactly as the old `Contains` checks behaved. The list `Remove` on unregister is still linear. Unregistering is much rarer than sending, though, and removing it would need a different ordered structure, which is not worth it here.

For the cached events, I add a dictionary keyed by exact runtime type that points at the cached instance. `SendEvent` looks up the previous event of that type directly, removes it from `sentEvents`, appends the new one and updates the map. `sentEvents` itself keeps its role and its ordering, so `GetLastSentEvent`, which uses an `is` test and takes the earliest match, returns the same event as before. The type is still read only after the dispatch and the `OnEventFinishedSending` callback, so a null event still gets through both before it fails.

One edge case does change slightly. A null responder already breaks sending today, because `HandleEvent` throws on it partway through the loop. With dictionary keys, the failure now happens when the dispatch is built or when null is added to it, before any responder in that dispatch runs. It still fails, and no caller registers null on purpose, so I accept this. The `System.Linq` import stays, and the `ToList` copy in `SendEvent` is unchanged. It is a single linear copy, and the dictionary built in the constructor costs about the same, so each dispatch stays linear overall.

Tests should pin down ordering rather than speed. The cases are: a responder registered during a send receives the current event after the existing ones; a responder unregistered before its turn is skipped; one unregistered and re-registered before its turn runs at the tail; a handler that unregisters and re-registers itself is called once; and `OnEventFinishedSending` still fires once per send. For the cache, sending two events of the same type and then one of another type should leave `GetLastSentEvent` returning the newest instance of each.

@@ -33,8 +33,12 @@
 		}
 
 		private List<IEventResponder> eventResponders = new List<IEventResponder>();
+		// Mirrors eventResponders for constant-time membership checks; the list keeps the order.
+		private HashSet<IEventResponder> registeredResponders = new HashSet<IEventResponder>();
 		private List<EventDispatch> eventDispatches = new List<EventDispatch>();
 		private List<BaseEvent> sentEvents = new List<BaseEvent>();
+		// The cached event of each exact runtime type, so a send finds the one it replaces at once.
+		private Dictionary<Type, BaseEvent> sentEventsByType = new Dictionary<Type, BaseEvent>();
 
 		public Action<BaseEvent> OnEventFinishedSending;
 
@@ -49,11 +53,11 @@
 		/// </summary>
 		public void RegisterResponder(IEventResponder eventResponder, bool register)
 		{
-			if (register && !eventResponders.Contains(eventResponder))
+			if (register && registeredResponders.Add(eventResponder))
 			{
 				eventResponders.Add(eventResponder);
 			}
-			else if (!register && eventResponders.Contains(eventResponder))
+			else if (!register && registeredResponders.Remove(eventResponder))
 			{
 				eventResponders.Remove(eventResponder);
 			}
@@ -92,23 +96,16 @@
 			}
 
 			//Cache the event as the last event fired off of this type
-			BaseEvent foundEvent = null;
-			// Matches on the exact runtime type, so sentEvents holds at most one event per type.
-			// The replacement is appended at the end.
-			foreach (BaseEvent checkEvent in sentEvents)
-			{
-				if (checkEvent.GetType() == baseEvent.GetType())
-				{
-					foundEvent = checkEvent;
-					break;
-				}
-			}
-
-			if(foundEvent != null)
+			// Matches on the exact runtime type through sentEventsByType, so sentEvents holds at
+			// most one event per type without a scan. The replacement is appended at the end.
+			Type eventType = baseEvent.GetType();
+			BaseEvent foundEvent;
+			if(sentEventsByType.TryGetValue(eventType, out foundEvent))
 			{
 				sentEvents.Remove(foundEvent);
 			}
 			sentEvents.Add(baseEvent);
+			sentEventsByType[eventType] = baseEvent;
 		}
 
 		/// <summary>
@@ -144,45 +141,61 @@
 
 		private class EventDispatch
 		{
-			public List<IEventResponder> respondersOutstanding;
+			// Responders in the order they are due. Entries are never taken out, so handling one
+			// costs no shifting. An entry is live only while pendingIndex maps its responder to
+			// that entry's position; any other entry is stale and is skipped.
+			private List<IEventResponder> responderQueue;
+			private Dictionary<IEventResponder, int> pendingIndex;
+			private int cursor = 0;
 			public BaseEvent baseEvent;
 
 			public EventDispatch(List<IEventResponder> respondersOutstanding, BaseEvent baseEvent)
 			{
-				this.respondersOutstanding = respondersOutstanding;
+				responderQueue = respondersOutstanding;
+				pendingIndex = new Dictionary<IEventResponder, int>(respondersOutstanding.Count);
+				for (int i = 0; i < respondersOutstanding.Count; i++)
+				{
+					pendingIndex[respondersOutstanding[i]] = i;
+				}
 				this.baseEvent = baseEvent;
 			}
 
 			public void Send()
 			{
-				// Handles the first outstanding responder, then drops it if it is still there. The
-				// Contains check covers a handler that unregistered itself. Responders added
-				// during the loop are appended and handled in the same loop.
-				while (respondersOutstanding.Count > 0)
-				{
-					IEventResponder eventResponder = respondersOutstanding[0];
+				// Walks the queue once. A responder stays pending while its handler runs, so it
+				// cannot be queued again for this event from inside its own handler, and it is
+				// dropped afterwards even if it was removed and re-added meanwhile. Responders
+				// added during the loop are appended and handled in the same loop.
+				while (cursor < responderQueue.Count)
+				{
+					int index = cursor;
+					IEventResponder eventResponder = responderQueue[index];
+					cursor++;
+
+					int pendingAt;
+					if (!pendingIndex.TryGetValue(eventResponder, out pendingAt) || pendingAt != index)
+					{
+						continue;
+					}
+
 					eventResponder.HandleEvent(baseEvent);
-					if (respondersOutstanding.Contains(eventResponder))
-					{
-						respondersOutstanding.Remove(eventResponder);
-					}
+					pendingIndex.Remove(eventResponder);
 				}
 			}
 
 			public void AddResponder(IEventResponder responder)
 			{
-				if (!respondersOutstanding.Contains(responder))
-				{
-					respondersOutstanding.Add(responder);
+				if (!pendingIndex.ContainsKey(responder))
+				{
+					pendingIndex[responder] = responderQueue.Count;
+					responderQueue.Add(responder);
 				}
 			}
 
 			public void RemoveResponder(IEventResponder responder)
 			{
-				if (respondersOutstanding.Contains(responder))
-				{
-					respondersOutstanding.Remove(responder);
-				}
+				// Leaves the entry in the queue; Send skips it because it is no longer pending.
+				pendingIndex.Remove(responder);
 			}
 		}
 	}
